Actuator targets can be built from 0..1 fractions or from -1..1 values, but there is no way back. A caller who has blended, stepped or subtracted targets holds only raw 16-bit numbers, and has to repeat the scaling by hand to show or compare them in the units it started with. Let callers read a set of targets on either scale, and let them refer to the full-scale number by name. Numbers outside the 16-bit range should show as such rather than be silently limited. Existing conversions and the frame must keep their present results.

The class takes its targets in on two scales. From01Values multiplies a fraction by 65535, and FromValues shifts a -1..1 value up by one and multiplies by half of that. Both clamp, round and store an int. Nothing next to them goes the other way, so once a target is stored, the scale it came from is known only to whoever made it. The header says the operators exist so that callers can blend, step and compare targets, and it is the results of that arithmetic, which no caller already holds as a fraction, that are awkward to interpret.

The workaround today is for a caller to divide logicalValue entries by 65535 itself, and for the -1..1 scale to remember the doubling and the offset as well. That copies knowledge of the mapping out of the class that owns it. The number 65535 appears four times across the two conversions, with no name a caller could use instead. Getting the offset wrong is easy and quiet: the result is still a plausible float, just on the wrong scale.

I want two instance methods, To01Values and ToValues, each named after the static method it reverses. A single method with a flag for the scale would be shorter, but the class already separates the scales by method name, and a bare true or false at the call site would say little. Returning float[] matches what both static methods accept, so a result can be handed straight back to its counterpart.

The two directions have to agree on full scale, so I put 65535 in a public constant, MaxLogicalValue, and use it in all four conversions. It is an int because the stored values are ints. In the existing lines the other operand is already a float, so the multiplication still happens in float. Mathf.Clamp still receives tmpValue, a float, as its first argument, so the float overload is still the one chosen and the upper bound is still 65535. The existing results therefore stay as they are.

Take 0.28 on the 0..1 scale. From01Values computes about 18349.8 and stores 18350, both now and afterwards. Today the caller gets the bare 18350 and nothing more. With To01Values it reads 18350 / 65535, about 0.280003. The small excess is the rounding to a whole step, not an error in the return path, and feeding that fraction back into From01Values yields 18350 again.

The -1..1 scale has one value worth spelling out. An input of 0 lands on 32767.5, which the comment there says rounds to 32768. ToValues therefore gives about 0.000015 for a centred actuator, not exactly 0. I could special-case the middle, but then 32768 would no longer follow the same line as its neighbours, so I prefer to document it. The ends are exact: 0 gives -1 and 65535 gives 1.

Clamping is the real decision. The incoming conversions clamp because they prepare positions, but a stored value may also be the result of subtraction and so be negative, or of addition and so exceed full scale. If the reading were clamped, a difference of 18350 - 32768 = -14418 would come out as 0, which looks like no movement at all. Unclamped, To01Values gives about -0.22, the true share of full travel. Someone who passes such a fraction back to From01Values still gets it limited there.

That does expose a difference between the two methods. To01Values has no offset, so it makes sense for positions and for differences alike. ToValues carries the -1 offset, so a difference of zero would read as -1. That is right for a position at the bottom and misleading for a change. I say so in the doc comment and point to To01Values for differences, because nothing in the type itself marks which of the two an instance holds.

For the length I follow ToHexArray, which sizes its result from logicalValue.Length. Each call allocates a fresh array, so a caller can change the result without touching the stored targets. Existing callers are unaffected: the communication manager builds its targets from a float array and sends the bytes, and the platform tests compare logicalValue arrays and frames, none of which change. The constant is not an instance field, so it should add nothing to what Unity serializes for this class. The header needs to mention the reverse direction too, since it describes where values come from.

A test should pin the round trip first: for 0, 1, 18350, 32768 and 65535, reading out and converting back must return the same int on both scales. Beyond that I would check the exact ends of each scale, the near-zero reading of 32768 with a small tolerance, and a negative difference coming out of To01Values as a negative fraction. An input above 1 still storing 65535 is a cheap check that the named constant leaves the existing clamp alone.

@@ -1,9 +1,9 @@
 /*
  * Holds four 16-bit actuator targets as ints and converts them to the platform's 12-byte frame: AA
  * 02, four big-endian values, then 55 00. Values come either from 0..1 fractions (From01Values,
- * also used by the float[] constructor) or from -1..1 values (FromValues). The arithmetic
- * operators let callers blend, step and compare targets; each operator returns a new instance and
- * leaves its operands unchanged.
+ * also used by the float[] constructor) or from -1..1 values (FromValues); To01Values and ToValues
+ * read them back on the same two scales. The arithmetic operators let callers blend, step and
+ * compare targets; each operator returns a new instance and leaves its operands unchanged.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,10 @@
 [Serializable]
 public class Prosimu_P5MP_LogicalValues
 {
+    // Full scale of one actuator: the highest value that fits in 16 bits. The conversions from and
+    // to fractions all use it, so that they stay each other's inverse.
+    public const int MaxLogicalValue = 65535;
+
     public int[] logicalValue;
 
     public Prosimu_P5MP_LogicalValues()
@@ -136,8 +140,8 @@
         // gives 65535. At most four input values fit.
         for (int i = 0; i < values.Length; i++)
         {
-            float tmpValue = (1f + values[i]) * 65535 / 2f;
-            p.logicalValue[i] = Mathf.RoundToInt(Mathf.Clamp(tmpValue, 0, 65535f));
+            float tmpValue = (1f + values[i]) * MaxLogicalValue / 2f;
+            p.logicalValue[i] = Mathf.RoundToInt(Mathf.Clamp(tmpValue, 0, MaxLogicalValue));
         }
         return p;
     }
@@ -148,10 +152,46 @@
         {
             // Maps 0..1 onto 0..65535 with clamping, so 0.5 gives 32768 and negative fractions
             // give 0.
-            float tmpValue = values[i] * 65535;
-            p.logicalValue[i] = Mathf.RoundToInt(Mathf.Clamp(tmpValue, 0, 65535f));
+            float tmpValue = values[i] * MaxLogicalValue;
+            p.logicalValue[i] = Mathf.RoundToInt(Mathf.Clamp(tmpValue, 0, MaxLogicalValue));
         }
         return p;
+    }
+
+    /// <summary>
+    /// Reads the values back on the -1..1 scale of FromValues: 0 gives -1 and 65535 gives 1.
+    /// Meant for positions; for the difference of two targets use To01Values, which has no offset.
+    /// </summary>
+    public float[] ToValues()
+    {
+        float[] values = new float[logicalValue.Length];
+
+        for (int i = 0; i < logicalValue.Length; i++)
+        {
+            // No int lies exactly in the middle, so 32768, which FromValues stores for 0, reads
+            // back as about 0.000015.
+            values[i] = logicalValue[i] * 2f / MaxLogicalValue - 1f;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the values back on the 0..1 scale of From01Values: 0 gives 0 and 65535 gives 1.
+    /// Also suits the difference of two targets, which reads as a signed share of full scale.
+    /// </summary>
+    public float[] To01Values()
+    {
+        float[] values = new float[logicalValue.Length];
+
+        for (int i = 0; i < logicalValue.Length; i++)
+        {
+            // Not clamped, so a sum above full scale or a negative difference stays recognisable:
+            // -14418 gives about -0.22.
+            values[i] = logicalValue[i] / (float)MaxLogicalValue;
+        }
+
+        return values;
     }
 
     public string[] ToHexArray()
